When no default new-project location is stored, the fallback folder can come out malformed: a bare root-relative path if Windows cannot find the Documents folder, or a doubled separator if Documents is a drive root. It should always be a well-formed folder beneath the user's configured Documents location, so projects don't land somewhere unexpected.

When `location` is blank, the getter asks `Environment.GetFolderPath` for `MyDocuments` and glues `CCWSubFolder` on as text. That constant carries its own leading backslash, so the result is only right when the documents path is non-empty and has no trailing separator. Neither is guaranteed. The one-argument overload verifies the folder and returns an empty string when it does not exist, for example when Documents is redirected to a drive that is not connected. A folder redirected to a drive root comes back with its backslash already in place.

With Documents at `H:\`, the present lines give `H:\\CCW`; joined properly it is `H:\CCW`. With Documents configured as `H:\Docs` but missing, the present lines give `\CCW`, which Windows resolves against the root of the current drive; the new result is `H:\Docs\CCW`. The ordinary case, `C:\Users\me\Documents`, yields `C:\Users\me\Documents\CCW` both before and after.

I use `Path.Combine` for the join, which means `CCWSubFolder` must lose its backslash: a second argument that starts with a separator counts as rooted, and `Path.Combine` would then discard the documents path altogether. Its comment describes text appending, so it has to change too. For the missing folder I pass `SpecialFolderOption.DoNotVerify`, which returns the configured path without checking it. Falling back to some other directory such as the user profile would also avoid the empty string, but it would quietly move projects away from where the user's Documents are set to live. `IsNullOrWhiteSpace` already requires .NET 4, where this overload is also available.

The returned folder may still not exist, so whoever creates a project there probably has to create it or report the failure; that needs checking in the callers. If Windows has no documents path configured at all, the result could still be a bare folder name, which I accept as very unlikely. A test should pin down the drive-root, missing-folder and ordinary cases, and that a stored non-blank location is returned unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -17,10 +18,10 @@
         private const string LcProjectPathKey = @"LightCurtainProjectLocation";
         private const string DefaultNewProjectLocation = "DefaultNewProjectLocation";
         /// <summary>
-        /// Appended as text, so the result uses a backslash separator, for example
-        /// "...\Documents\CCW".
+        /// Folder name only, for example "...\Documents\CCW". It must not start with a separator,
+        /// because Path.Combine would then ignore the folder in front of it.
         /// </summary>
-        private const string CCWSubFolder = @"\CCW";  //if path is default new project folder, append CCW sub folder
+        private const string CCWSubFolder = "CCW";  //if path is default new project folder, append CCW sub folder
         /// <summary>
         /// Set the project path (location for saving Light Curtain project) in the registry.
         /// </summary>
@@ -65,8 +66,13 @@
                     //If 'DefaultNewProjectLocation' is empty, use '$[Documents]\CCW'.
                     if (string.IsNullOrWhiteSpace(location))
                     {
-                        location = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                        location += CCWSubFolder;
+                        // DoNotVerify returns the configured path even if the folder is missing or its
+                        // drive is unavailable; by default an empty string would come back.
+                        string documents = Environment.GetFolderPath(
+                            Environment.SpecialFolder.MyDocuments,
+                            Environment.SpecialFolderOption.DoNotVerify);
+                        // Documents can be a drive root, which already ends with a separator.
+                        location = Path.Combine(documents, CCWSubFolder);
                     }
                 }
                 return location;
